Services that derive from the steel menu can only say whether they are the member variant. Everything else in the settings tree follows from built-in rules, so a variant that has no use for the fire, cost or IFC export section for some design code still shows it, and the user gets an entry that leads nowhere useful. Let a derived service leave out identification, fire, seismicity, loads, cost, report and IFC export, separately for each code. It must not be able to add sections the rules withhold. Menus that ask for nothing keep their present sections and order.

The tree of settings sections is decided almost entirely inside CreateTreeView. A derived service has one lever over it, the IsMember property, and that is a single yes or no. When it is true the loads, cost and output sections disappear together; when it is false they all come in, apart from the report section, which also depends on ShowItem. Nothing lets a variant say that it wants the connection sections but has no use for cost, or that fire settings make no sense for one particular code.

The fire section shows the gap most clearly. It is the last link in one long chain of calls that starts with the material defaults, so it is appended for every code and every variant without any condition at all. Seismicity at least asks HasSeismicDesign about the code, and identification asks ShowItem, but neither answer can be overridden by a derived service. A derived service that disagrees has to post-process the finished trees or copy the method, and both would be fragile.

I know that a member service already derives from this class and that the class itself is registered for use directly. So derivation is the established way to vary this menu, and a second overridable member next to IsMember fits it. The new member, GetHiddenSections, takes the code and returns a set of sections to leave out. It returns None by default, which means the existing services need no change to keep the trees they have.

I consider a constructor parameter and reject it. The constructor already takes a long list of view models and services, probably all resolved by a container, and a further parameter would have to be registered or given a default, then passed along by each derived constructor. A protected virtual method costs the registrations nothing. It also lets the answer depend on the code, which one constructor value could only do if it were itself a function or a table.

I also consider a handful of boolean properties in the style of IsMember, one for each section. That would be seven members, none of which knows the code, and each tree would consult all of them. A flags enum keeps the choice in one place and lets an override combine values, for example Fire together with Cost. It needs the System namespace for the Flags attribute, so I import that explicitly and do not assume it is supplied implicitly.

The direction of the option matters. I want it to hide sections and never to request them. If an override could ask for seismicity on a code that HasSeismicDesign turns down, the tree could point at a part of the form that probably does not exist. Likewise, ShowItem withholds identification, seismicity and report for reasons that belong to the project settings. So each new check is joined to the existing condition with a logical and, and every old condition stays in force.

Not every section becomes optional. Material defaults, analysis, checks, model and general design stay in the unconditional chain, because a steel settings tree without them is hardly a settings tree. This also means that no override can produce an empty tree. The two cost sections, user preferences and cost defaults, share the single value Cost: they sit in the same category, and I see no reason for a variant to keep one and drop the other.

Take AISC for a connection with ShowItem false. Under the present lines the tree has 13 items, as the comment on CreateTreeView traces, and a derived service has no way to shorten it short of turning into a member. With an override that returns Fire and Cost for AISC, the fire item goes and so do both cost items, leaving 10. Seismicity still follows general design directly, and IFC export still follows the report section.

Now take a member with ShowItem true whose override returns Loads and Seismicity for AISC. Today it gets 6 items, and it still gets 6. The loads section is already skipped because IsMember is true, and the seismicity check is never reached because ShowItem is true. Hiding something that is not there is harmless, so an override can state its wishes without first repeating the rules. I say so in the summary of the new method.

Breaking up the chained calls deserves some care. The existing code already calls the helpers on treeViewItems as separate statements and ignores what they return, for instance for the report section, so the collection is evidently modified in place. Ending the chain at general design and appending fire in a statement of its own therefore gives the same result. The same holds for separating loads from cost. The order of the statements matches the order of the old chain, so the order in the tree stays put.

There is a trap that IsMember already documents: the trees are built while the base constructor runs, so an override sees none of the fields that a derived constructor sets. GetHiddenSections is subject to the same limit. Deferring the tree would remove the trap, but it would change when the options are complete, which is far more than this option calls for. I repeat the warning in the new summary instead. The answer is read once at the top of CreateTreeView and kept in a local, so one tree is built from one consistent answer.

Several comments would otherwise become inaccurate. The file header lists what the tree depends on, so it has to mention the hidden sections. The constructor comment promises AISC a seismicity section outright, which already overlooks ShowItem and would now overlook the override too, so I state both conditions. The item counts above CreateTreeView are still right, but only while nothing is hidden, and they need that qualification.

A test should first pin the default: for AISC, counts of 13 and 8 with ShowItem false and of 10 and 6 with it true, for connection and member respectively, with the sections in today's order. Then a small derived service should hide one value at a time and check that only the matching section goes, or both sections in the case of Cost. A further case should hide fire for one code only and confirm that another code keeps it. The last should check that hiding seismicity on a code without seismic design changes nothing.

@@ -4,7 +4,8 @@
  * filters all available codes to steel ones and turns each into a flagged option tagged for both
  * connection and member applications. Each option carries its view model and a tree of settings
  * sections. CreateTreeView builds that tree per code, based on ProjectSettingsItems.ShowItem,
- * whether the code has seismic design, and the IsMember flag.
+ * whether the code has seismic design, the IsMember flag, and the sections that a derived
+ * service hides through GetHiddenSections.
  */
 using GALVENO.UI.Common.Dialogs;
 using PrideZa.ConnectionSharedSettings.UI.Helpers;
@@ -16,6 +17,7 @@
 using PrideZa.SharedSettings.UI.Extensions;
 using PrideZa.SharedSettings.UI.Models;
 using PrideZa.SharedSettings.UI.Services;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -27,6 +29,30 @@
     /// must not depend on fields set in a derived constructor.
     /// </summary>
     protected virtual bool IsMember => false;
+
+    /// <summary>
+    /// Sections that a derived service may leave out. Cost covers both cost sections. Sections
+    /// without a value here are part of every tree.
+    /// </summary>
+    [Flags]
+    protected enum HideableSections
+    {
+        None = 0,
+        Identification = 1,
+        Fire = 2,
+        Seismicity = 4,
+        Loads = 8,
+        Cost = 16,
+        Report = 32,
+        IFCExport = 64,
+    }
+
+    /// <summary>
+    /// Overridden to leave sections out of the tree of the given code. It can only hide: naming a
+    /// section that the tree would not hold anyway has no effect. Like IsMember, it is read during
+    /// construction, so an override must not depend on fields set in a derived constructor.
+    /// </summary>
+    protected virtual HideableSections GetHiddenSections(Codes code) => HideableSections.None;
 
     public SteelMenuOptionsService(
         SteelENSettingsFormViewModel steelENViewModel,
@@ -47,8 +73,9 @@
             fileProvider)
     {
         // The collection expression spreads the query into CodeOptions. For example, the AISC code
-        // gets steelUSViewModel and, through CreateTreeView, a seismicity section. A steel code
-        // missing from the switch keeps a null ViewModel. Subcodes always start empty.
+        // gets steelUSViewModel and, through CreateTreeView, a seismicity section unless ShowItem
+        // returns true or a derived service hides it. A steel code missing from the switch keeps a
+        // null ViewModel. Subcodes always start empty.
         CodeOptions = [.. GeneralSettingsMenuOptionsService.GetAllAvailableCodes()
                 .Where(code => code.Material == Materials.Steel)
                 .Select(code => new CodeMenuWFlagOption
@@ -79,15 +106,18 @@
     /// Sections are appended in a fixed order, which is their order in the tree. Tracing AISC with
     /// ShowItem false: identification, six common sections and seismicity give 8 items for a
     /// member, and the five connection-only sections raise that to 13. With ShowItem true, a member
-    /// gets 6 items and a connection gets 10.
+    /// gets 6 items and a connection gets 10. These counts hold while GetHiddenSections returns
+    /// None.
     /// </summary>
     private ObservableCollection<PrideZa.SharedSettings.UI.Models.TreeViewItem> CreateTreeView(Codes code)
     {
         var treeViewItems = new ObservableCollection<PrideZa.SharedSettings.UI.Models.TreeViewItem>();
 
-        // Identification is added only when ShowItem returns false; the same check gates the
-        // seismicity and report sections.
-        if (!ProjectSettingsItems.ShowItem())
+        var hidden = GetHiddenSections(code);
+
+        // Identification is added only when ShowItem returns false and it is not hidden; the same
+        // check gates the seismicity and report sections.
+        if (!ProjectSettingsItems.ShowItem() && !hidden.HasFlag(HideableSections.Identification))
         {
             treeViewItems.AddTreeViewItemForConnectionAndMember(ProjectSettingsItems.CategoryProject, ProjectSettingsItems.SectionProjectIdentification);
         }
@@ -96,29 +126,40 @@
             .AddTreeViewItemForConnectionAndMember(ProjectSettingsItems.CategoryCalculation, ProjectSettingsItems.SectionAnalysis)
             .AddTreeViewItemForConnectionAndMember(ProjectSettingsItems.CategoryCalculation, ProjectSettingsItems.SectionChecks)
             .AddTreeViewItemForConnectionAndMember(ProjectSettingsItems.CategoryCalculation, ProjectSettingsItems.SectionModel)
-            .AddTreeViewItemForConnectionAndMember(ProjectSettingsItems.CategoryDesign, ProjectSettingsItems.SectionDesignGeneral)
-            .AddTreeViewItemForConnectionAndMember(ProjectSettingsItems.CategoryDesign, ProjectSettingsItems.SectionFire);
-       
+            .AddTreeViewItemForConnectionAndMember(ProjectSettingsItems.CategoryDesign, ProjectSettingsItems.SectionDesignGeneral);
+
+        if (!hidden.HasFlag(HideableSections.Fire))
+        {
+            treeViewItems.AddTreeViewItemForConnectionAndMember(ProjectSettingsItems.CategoryDesign, ProjectSettingsItems.SectionFire);
+        }
+
         if (!ProjectSettingsItems.ShowItem()) {
-            // Seismicity needs both ShowItem false and a code that has seismic design.
-            if (HasSeismicDesign(code))
+            // Seismicity needs ShowItem false and a code that has seismic design, and must not be
+            // hidden.
+            if (HasSeismicDesign(code) && !hidden.HasFlag(HideableSections.Seismicity))
             {
                 treeViewItems.AddTreeViewItemForConnectionAndMember(ProjectSettingsItems.CategoryDesign, ProjectSettingsItems.SectionSeismicity);
             }
         }
 
         // Loads, cost and output sections use the connection-only helper and are skipped when
-        // IsMember is true.
+        // IsMember is true. Otherwise each of them can still be hidden.
         if (!IsMember)
         {
-            treeViewItems.AddTreeViewItemForConnection(ProjectSettingsItems.CategoryLoads, ProjectSettingsItems.SectionLoadExtremesLimits)
-                .AddTreeViewItemForConnection(ProjectSettingsItems.CategoryCost, ProjectSettingsItems.SectionUserPreferences)
-                .AddTreeViewItemForConnection(ProjectSettingsItems.CategoryCost, ProjectSettingsItems.SectionCostDefaults);
+            if (!hidden.HasFlag(HideableSections.Loads))
+                treeViewItems.AddTreeViewItemForConnection(ProjectSettingsItems.CategoryLoads, ProjectSettingsItems.SectionLoadExtremesLimits);
 
-            if (!ProjectSettingsItems.ShowItem())
+            if (!hidden.HasFlag(HideableSections.Cost))
+            {
+                treeViewItems.AddTreeViewItemForConnection(ProjectSettingsItems.CategoryCost, ProjectSettingsItems.SectionUserPreferences)
+                    .AddTreeViewItemForConnection(ProjectSettingsItems.CategoryCost, ProjectSettingsItems.SectionCostDefaults);
+            }
+
+            if (!ProjectSettingsItems.ShowItem() && !hidden.HasFlag(HideableSections.Report))
                 treeViewItems.AddTreeViewItemForConnection(ProjectSettingsItems.CategoryOutputs, ProjectSettingsItems.SectionReport);
 
-            treeViewItems.AddTreeViewItemForConnection(ProjectSettingsItems.CategoryOutputs, ProjectSettingsItems.SectionIFCExport);
+            if (!hidden.HasFlag(HideableSections.IFCExport))
+                treeViewItems.AddTreeViewItemForConnection(ProjectSettingsItems.CategoryOutputs, ProjectSettingsItems.SectionIFCExport);
         }
 
         return treeViewItems;
